Picking a weather region in the model settings page means stepping through a country box and up to three level boxes, scrolling each list by hand. With the overseas city lists this is slow, and there is no way to type a place name or a region code to find it. I want to be able to type part of a name, or a code, and see the matching regions of the selected country with their full paths. Choosing one, by click or with Enter, should set the boxes and save it as the weather region, just as picking it by hand does.

Today the region picker in ModelPage is a country ComboBox followed by three level ComboBoxes inside the `regions` panel. `Fill` refills the levels from a given depth. Each level lists `CompanionRegions.Children(parentCode)` and selects the entry whose code matches `keep[i]`, or the first entry. `SaveRegion` writes only the selection at `current.LeafLevel` into `Preferences.WeatherRegionCode` and calls `ApplySettings(null)`. The whole picker depends on the user knowing which province, prefecture and county or which overseas subdivision holds the place they want. Then they scroll every list in turn. Nothing accepts typed input, so a user who knows only the city name has no way to find it.

The picker already has everything needed to move to a known leaf. Setup does it with `Fill(0, current.Root, CompanionRegions.Chain(district))`, where `district` comes from `CompanionRegions.District(Preferences.WeatherRegionCode)`. The country handler does the same for the fixed code "340104". So jumping to a leaf is one call: pass the leaf code through `District`, take its `Chain`, and hand that to `Fill` as `keep`. I will reuse exactly that route and not build a second way of setting the boxes. That way search and manual picking cannot drift apart, and the `changing` guard treats both the same way.

I will put the search box under the level boxes. Under it go a results `ListBox` and a small hint line, and the list and the hint stay hidden while the query is empty. The search covers only the currently selected country. The levels always show `current`'s tree, and `Fill` starts from `current.Root`, so a match in another country would also need the country box switched. Indexing every country up front could also walk a lot of data the user never asks about. Limiting the search to `current` keeps the result consistent with what the boxes can show.

To search, I need every leaf of the current country. I walk `CompanionRegions.Children` recursively from `current.Root` down to depth `current.LeafLevel`, joining names with " / " into a path. A leaf can then match by its own name or by the name of any region above it. The walk is lazy: it runs on the first non-empty query and is kept in `leaves`. When the country handler sets a new `current`, it resets the index to null and reruns the search, so text already typed gives results for the new country. A country with `LeafLevel` 0 just yields its direct children as leaves, each with a one-name path.

Ranking lives in a static helper next to `SelectBox`, because it depends only on its inputs. An exact code or exact name (case-insensitive) ranks 0. A name that starts with the query ranks 1, a name that contains it ranks 2, and a leaf matched only through its path ranks 3. Anything else is dropped. Within a rank, shorter paths come first, and `OrderBy` is stable, so ties keep the data order. At most 50 rows are returned. The helper also reports the total number of matches through an out parameter. The hint line then says how many were found when the list is cut short, so a vague query does not silently hide results.

Matching by code is a small but real gain. `WeatherRegionCode` holds codes such as the "340104" that the country handler already uses, so a user who knows a code can paste it and get rank 0.

A pick goes through one local function, `PickRegion(index)`, and both the list's `SelectionChanged` and the Enter key call it. It returns early when `changing` is set or when the index is outside `found`. That covers the -1 the list reports when its items are replaced, and the single "没有匹配的地区" row shown when nothing matches, because `found` is empty then. Otherwise it sets `changing`, refills all levels through the chain of the chosen leaf, clears the query, lets the empty query hide the list, clears `changing` and calls `SaveRegion`. `SaveRegion` writes and applies only when the leaf box has a valid selection, the same as today.

Clearing the text while `changing` is true matters. It makes the list drop its items, which raises `SelectionChanged` again, and that nested call has to do nothing. The guard already handles it. I also call the search function directly after clearing the text, so the list is hidden at once whether or not `TextChanged` fires before the function returns. The level handlers also check `changing`, so the refill from a pick does not trigger their own refill and save. The single save comes at the end, exactly as in the country handler.

Keys: Enter picks the first match, and Escape clears a non-empty query. I attach the handler with `RoutingStrategies.Tunnel` through `AddHandler(InputElement.KeyDownEvent, ...)`, so it sees the keys before the text box does anything with them. That needs `using Avalonia.Input;` for `InputElement`, `Key` and `KeyEventArgs`. `RoutingStrategies` already comes from `Avalonia.Interactivity`. The handler is untyped, so only the generic `AddHandler` overload applies.

The locals get region-prefixed names (`regionSearch`, `regionResults`, `regionHint`) and the local functions are named `CollectLeaves`, `SearchRegions` and `PickRegion`. Plain names like `search` or `Search` could shadow members of this partial class that I have not checked. The limit is a class constant used by both the query code and the hint text, so they cannot disagree.

What stays the same: setup still starts with `changing` true and calls `Fill` with the saved chain. The country and level handlers behave as before, except that the country handler now resets the leaf index and reruns the search after its save. `SaveRegion`, the stored code format and `ApplySettings` are untouched. The other pages and the `Toggle`, `SliderText` and `SelectBox` helpers are unchanged, so the callers that run `DisplayPage`, `ModelPage`, `RoutinePage` and `AgentPage` see the same behaviour. The file's header comment describes the picker, so I extend it to mention the search box. The comments on `Fill` and on `changing` remain true.

An example. Say the current country has `LeafLevel` 2 and a leaf named "Abbeyfield" under "North" / "Riverside", and the user wants it. Today they must open the first box, find "North", open the second, find "Riverside", then scroll the third. With the new lines, typing "abbey" gives that leaf rank 1, shown as "North / Riverside / Abbeyfield". Pressing Enter runs `Fill(0, current.Root, Chain(District(code)))`, which selects "North", "Riverside" and "Abbeyfield" in order, and then `SaveRegion` stores its code. Typing "riverside" instead lists every leaf under that region at rank 3, each with its full path.

A second example: in a country with thousands of leaves, typing a single common letter may match far more than 50. The list shows the 50 best-ranked rows and the hint reads "共找到 N 个地区，只列出前 50 个，输入更完整的名称可缩小范围。" with N the full count. A query that matches nothing shows the single unpickable row and no hint.

A test should pin down the ranking order for exact, prefix, contained and path-only matches, that the code match counts as exact, and the limit and total count. It should check that picking a result leaves every level on the leaf's chain and stores its code exactly once. Selection changes caused by clearing the query, or by the "no match" row, must not save. After a country switch, the index must be rebuilt for the new country.

@@ -5,7 +5,9 @@
  * reschedules work, then call Save. RefreshPage reruns whichever page builder selectedPage points
  * at. The model page also builds a cascading weather region picker: a country box over three level
  * boxes filled from CompanionRegions, with a shared changing flag that mutes their handlers while
- * the code refills them.
+ * the code refills them. A search box under the level boxes lists the leaf regions of the selected
+ * country whose name, code or path matches the typed text; picking one refills the levels along
+ * that leaf's chain and saves it like a manual pick.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -20,6 +22,7 @@
 using FenneVel.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Platform;
@@ -99,9 +102,22 @@
         regions.Children.Add(country);
         var levels = Enumerable.Range(0, 3).Select(_ => new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch }).ToArray();
         foreach (var level in levels) regions.Children.Add(level);
+        // Typing here lists matching leaf regions of the selected country. The list and the hint
+        // under it stay hidden while the query is empty.
+        var regionSearch = new TextBox { Watermark = "搜索地区名称或代码", HorizontalAlignment = HorizontalAlignment.Stretch };
+        var regionResults = new ListBox { MaxHeight = 240, IsVisible = false };
+        var regionHint = new TextBlock { IsVisible = false, TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
+        regions.Children.Add(regionSearch);
+        regions.Children.Add(regionResults);
+        regions.Children.Add(regionHint);
         // Holds the region objects behind each level's displayed names, so a selected index maps
         // back to a region code.
         var options = new CompanionRegion[levels.Length][];
+        // Every leaf region of the current country paired with its path of names, built on the
+        // first search and dropped when the country changes. found holds the rows the results
+        // list is showing, in the same order.
+        (CompanionRegion Leaf, string Path)[]? leaves = null;
+        var found = Array.Empty<(CompanionRegion Leaf, string Path)>();
         var district = CompanionRegions.District(Preferences.WeatherRegionCode);
         var current = CompanionRegions.Country(district);
         // Starts true so that the setup selections below cannot save. It is set around every
@@ -133,6 +149,55 @@
                 ApplySettings(null);
             }
         }
+        // Walks the tree under parentCode down to current.LeafLevel, joining names with " / " so
+        // a leaf can be matched by any region above it as well as by its own name.
+        void CollectLeaves(string parentCode, int level, string prefix, List<(CompanionRegion Leaf, string Path)> into)
+        {
+            foreach (var region in CompanionRegions.Children(parentCode))
+            {
+                string path = prefix.Length == 0 ? region.Name : prefix + " / " + region.Name;
+                if (level >= current.LeafLevel) into.Add((region, path));
+                else CollectLeaves(region.Code, level + 1, path, into);
+            }
+        }
+        // An empty query hides the results list. Otherwise the list shows the best matches, or a
+        // single line saying nothing matched, which cannot be picked. The hint appears only when
+        // more regions match than the list shows.
+        void SearchRegions()
+        {
+            string query = regionSearch.Text?.Trim() ?? "";
+            if (query.Length == 0)
+            {
+                found = Array.Empty<(CompanionRegion Leaf, string Path)>();
+                regionResults.ItemsSource = null;
+                regionResults.IsVisible = false;
+                regionHint.IsVisible = false;
+                return;
+            }
+            if (leaves == null)
+            {
+                var all = new List<(CompanionRegion Leaf, string Path)>();
+                CollectLeaves(current.Root, 0, "", all);
+                leaves = all.ToArray();
+            }
+            found = RankRegions(leaves, query, RegionSearchLimit, out int total);
+            regionResults.ItemsSource = found.Length == 0 ? new[] { "没有匹配的地区" } : found.Select(f => f.Path).ToArray();
+            regionResults.IsVisible = true;
+            regionHint.Text = $"共找到 {total} 个地区，只列出前 {RegionSearchLimit} 个，输入更完整的名称可缩小范围。";
+            regionHint.IsVisible = total > found.Length;
+        }
+        // Jumps the level boxes to a found leaf through the same chain lookup used for the saved
+        // region, clears the query and saves once, as a manual pick would.
+        void PickRegion(int index)
+        {
+            if (changing || index < 0 || index >= found.Length) return;
+            changing = true;
+            Fill(0, current.Root, CompanionRegions.Chain(CompanionRegions.District(found[index].Leaf.Code)));
+            regionSearch.Text = "";
+            SearchRegions();
+            changing = false;
+            SaveRegion();
+        }
         country.SelectedIndex = Array.IndexOf(CompanionRegions.Countries, current);
         Fill(0, current.Root, CompanionRegions.Chain(district));
         changing = false;
@@ -141,11 +206,15 @@
             if (changing || country.SelectedIndex < 0 || CompanionRegions.Countries[country.SelectedIndex] == current) return;
             changing = true;
             current = CompanionRegions.Countries[country.SelectedIndex];
+            // The leaf index belongs to the previous country; the next search rebuilds it.
+            leaves = null;
             // Switching to China preselects the chain leading to district "340104". Any other
             // country starts each level at its first entry.
             Fill(0, current.Root, current == CompanionRegions.China ? CompanionRegions.Chain(CompanionRegions.District("340104")) : Array.Empty<CompanionRegion>());
             changing = false;
             SaveRegion();
+            // A query already typed is rerun against the new country.
+            SearchRegions();
         };
         for (int i = 0; i < levels.Length; i++)
         {
@@ -163,6 +232,15 @@
                 SaveRegion();
             };
         }
+        regionSearch.TextChanged += (_, _) => SearchRegions();
+        regionResults.SelectionChanged += (_, _) => PickRegion(regionResults.SelectedIndex);
+        // Enter takes the first match and Escape clears the query. Tunnelling sees the keys
+        // before the text box can act on them.
+        regionSearch.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter && found.Length > 0) { PickRegion(0); e.Handled = true; }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(regionSearch.Text)) { regionSearch.Text = ""; SearchRegions(); e.Handled = true; }
+        }, RoutingStrategies.Tunnel);
         body.Children.Add(Paragraph("天气来自 Open-Meteo（Weather data by Open-Meteo.com）；美国地点使用华氏度和英里/小时。海外城市数据来自 GeoNames（CC BY 4.0）。"));
     }
     void RoutinePage()
@@ -222,5 +300,36 @@
         // when it sets IsEnabled.
         return combo;
     }
+
+    // The most rows the weather region search lists at once.
+    const int RegionSearchLimit = 50;
+
+    /// <summary>
+    /// Picks the leaves matching query and orders them: an exact code or name first, then names
+    /// starting with the query, then names containing it, then leaves matched only through a
+    /// region above them. Within a rank shorter paths come first, and at most limit rows are
+    /// returned. total receives the number of matches before the limit. Matching ignores case.
+    /// </summary>
+    static (CompanionRegion Leaf, string Path)[] RankRegions((CompanionRegion Leaf, string Path)[] leaves, string query, int limit, out int total)
+    {
+        int Rank(CompanionRegion leaf, string path)
+        {
+            if (leaf.Code == query || string.Equals(leaf.Name, query, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (leaf.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (leaf.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) return 2;
+            return path.Contains(query, StringComparison.OrdinalIgnoreCase) ? 3 : -1;
+        }
+        var matches = leaves
+            .Select(entry => (entry.Leaf, entry.Path, Rank: Rank(entry.Leaf, entry.Path)))
+            .Where(match => match.Rank >= 0)
+            .ToArray();
+        total = matches.Length;
+        return matches
+            .OrderBy(match => match.Rank)
+            .ThenBy(match => match.Path.Length)
+            .Take(limit)
+            .Select(match => (match.Leaf, match.Path))
+            .ToArray();
+    }
   
 }
